The achievement tests cover only half of two rules. Paging through the achievement screen is checked for wrapping left past the first page, but not right past the last page. The debug button is shown unlocking at twelve achievements, but nothing checks that eleven leave it locked. Both limits should be pinned so a miscount or one-sided wrap is caught.

The first test opens the Achievements menu and presses Right, then Left twice. It asserts that `displayPageIndex` moves to 1 and then, after the two Left presses, wraps to 2, which its comment calls the last page. The opposite direction is never tested. Pressing Right on page 2 could clamp, stay put, or step to a page 3 that does not exist, and the suite would still pass. The test already leaves the screen on page 2, so one more Right press and an assertion of 0 closes that gap without setting up a new screen.

The second test sets indices 0 to 10 by hand and then calls `SaveFile.SetAchievement` with MULTIPLAYER, index 12, to reach twelve. It then asserts that `DebugButtonUnlocked` is true. A threshold check tested only at the value that passes cannot tell `>= 12` from `>= 11`, or from unlocking on every call. I want a sibling test that holds exactly eleven and expects the button to stay locked. The cleanest way is to set indices 0 to 9 and then MULTIPLAYER. That leaves index 10 (CLEAN, per the first test) and index 11 unset, so ten plus one gives eleven.

I keep it as a separate fact rather than adding steps to the existing test. Once the button unlocks, the existing test cannot check the "not yet" state in the same harness without relying on ordering. A separate test also has to call `GameHarness.ResetSave` first, like the others, because the save state is static. That reset probably clears `DebugButtonUnlocked` too; otherwise the existing test would pass trivially. I set `GameSettings.Mode` to GAME_MULTI as the existing test does, since the MULTIPLAYER achievement may depend on it.

I leave out an assertion on `Messages.MessageIndeces` in the new test. The existing test shows index 4 queued at twelve, but these lines do not show whether that message belongs to the debug button or to the achievement. Example: with 0 to 10 plus MULTIPLAYER, the button is unlocked, as today. With 0 to 9 plus MULTIPLAYER, the new test expects `AchievementList[12].Acquired` true and `DebugButtonUnlocked` false. On the screen, page 2 followed by Right is expected to give `displayPageIndex` 0.

@@ -44,6 +44,9 @@
                 harness.Press(Keys.Left);
                 // Left twice from page 1 goes to 0 and then wraps to 2, the last page.
                 Assert.Equal(2, GameHarness.Field<int>(screen, "displayPageIndex"));
+                harness.Press(Keys.Right);
+                // Right from page 2, the last page, wraps back to 0.
+                Assert.Equal(0, GameHarness.Field<int>(screen, "displayPageIndex"));
             }
         }
 
@@ -64,6 +67,23 @@
                 Assert.True(SaveFile.DebugButtonUnlocked);
                 // ResetSave emptied the list, so index 4 is the only message queued here.
                 Assert.Equal(new[] { 4 }, Messages.MessageIndeces);
+            }
+        }
+
+        [Fact]
+        public void ElevenAchievementsLeaveTheDebugButtonLocked()
+        {
+            GameSettings.Mode = GameMode.GAME_MULTI;
+            using (GameHarness harness = new GameHarness())
+            {
+                GameHarness.ResetSave();
+                // Indices 0 to 9 plus MULTIPLAYER make eleven, one short of the twelve needed.
+                for (int i = 0; i < 10; i++)
+                    SaveFile.AchievementList[i].Acquired = true;
+
+                SaveFile.SetAchievement((int)Achievements.MULTIPLAYER);
+                Assert.True(SaveFile.AchievementList[12].Acquired);
+                Assert.False(SaveFile.DebugButtonUnlocked);
             }
         }
 
